Numbers and dates in the query results detail appear in US format whatever regional settings the user has. A German user sees a date as 3/5/2024 instead of 05.03.2024. A decimal comma typed into an editable number field can also be read as a thousands separator.

Bound values in this detail, audit fields included, should be formatted and parsed by the user's current culture from the first display. This should hold wherever the detail is hosted, even if the host window sets another language. A language or converter culture set explicitly in the detail's own XAML must still win.

The detail shows its data through XAML bindings, as the comment above the `_ViewModel` assignment says. A WPF binding without an explicit `ConverterCulture` does not look at `CultureInfo.CurrentCulture`. It takes the culture from the `Language` property of the target element, and the default of that property is en-US. `RG_SetParentProperties` goes straight into `InitializeComponent()` and never sets `Language`. Unless the XAML or the base class sets it, every bound number and date is therefore handled as en-US.

The class does already deal with culture in `RG_StaticInit`, but its comment speaks of the resource culture only. That concerns the localised texts, not the conversion of bound values. The result is a detail that can show translated labels next to American dates, and it is easy to read the existing registration as covering both. I want the comment there to say that the formats of bound values do not depend on it.

Take a German user, so `CurrentCulture` is de-DE, and a field bound to 5 March 2024 with the short date format. Under the present lines the binding formats with en-US and shows 3/5/2024, which that user reads as 3 May. With `Language` set to de-DE, the same binding shows 05.03.2024. For a user whose culture is en-US, both give 3/5/2024, so nothing changes for that user.

The way back is worse, because it can change a value silently. If a decimal property is bound two-way to a text box and the German user types 1,5, the conversion runs with en-US, where the comma is a group separator, and the result is 15. With de-DE the same text gives one and a half. Whether this detail has such editable fields still has to be checked in its XAML, but the display problem exists either way.

The fix is to set `Language` on the detail itself, from `CultureInfo.CurrentCulture`, in a small method called `RG_SetBindingLanguage`. `Language` is an inherited property, so the tabs and fields below the detail pick it up without any work per field. Setting `ConverterCulture` on each binding would also work, but it has to be repeated for every field and is forgotten on the next one. Overriding the property metadata in the static constructor would fix the culture when the type is first used, which may be earlier than the moment the application sets the user's culture. I also prefer `CurrentCulture` to the resource culture, since the latter selects the language of texts while regional formats belong to the former.

The order matters. A binding resolves its culture when it first needs one and then keeps it, so setting `Language` after the fields are in use could leave some of them on en-US. I therefore set it before `InitializeComponent()`. That order has a second benefit: if the detail's XAML states a `Language` on its root, loading the XAML replaces my value and the explicit choice wins. The cost is that a culture switched while a detail is already open only shows up in details created afterwards.

Two limits are worth knowing. A value set on the detail hides one inherited from the host window, so a host that deliberately uses another language no longer influences this detail. I accept that, because the user's own settings are what should count here. Also, `XmlLanguage` carries only a language tag, so personal adjustments to a culture in the Windows settings, such as a custom short date pattern, are not picked up. The tag comes from `IetfLanguageTag`, which is the form `XmlLanguage.GetLanguage` expects.

`QueryResultsExpContent` refers to the detail only by type through `ap_MainDetailType`, and the constructors keep their signatures, so that use is unaffected. A test should set the thread's `CurrentCulture` to de-DE, create the detail on an STA thread and check that its `Language` is de-DE. It should also bind a date in a child text block and compare the text with 05.03.2024. A second case with en-US should pin down that the output there stays 3/5/2024.

@@ -2,7 +2,9 @@
 using OBMERA.Core.NORSAVAN.ViewModel;
 using OBMERA.Core.WPF.Base;
 using NORSAVAN.QueryResultsViewModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Markup;
 
 namespace WPF.QueryResults
 {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Registers the resource culture for this control.
+        /// The formats of bound values do not depend on it, see RG_SetBindingLanguage().
         /// </summary>
         private static void RG_StaticInit()
         {
@@ -39,10 +42,13 @@
         }
 
         /// <summary>
-        /// Loads the layout and connects the detail to its tabs, entity type and view model.
+        /// Sets the binding language, loads the layout and connects the detail to its tabs, entity type and view model.
         /// </summary>
         private void RG_SetParentProperties()
         {
+            //Sets the binding language first, the bindings keep the culture they start with.
+            RG_SetBindingLanguage();
+
             InitializeComponent();
 
             //Sets the main tab control.
@@ -64,6 +70,23 @@
             //Sets view model to what the control is using for XAML bindings.
             _ViewModel = this.FindResource("QueryResultsVM") as QueryResultsVM;
             base.ap_ViewModel = _ViewModel;
+        }
+
+        /// <summary>
+        /// Makes the XAML bindings format and parse numbers and dates with the current culture of the user.
+        /// WPF bindings take their culture from the Language property, which is en-US by default.
+        /// </summary>
+        /// <remarks>
+        /// Has to run before InitializeComponent(), so that the bindings start with the right culture
+        /// and a Language set in the XAML of this detail still takes precedence.
+        /// </remarks>
+        private void RG_SetBindingLanguage()
+        {
+            //Uses the regional culture, not the resource culture, which only selects the texts.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            //Language is inherited, so all tabs and fields of the detail receive it.
+            this.Language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
         }
 
         /// <summary>
